The debug profile panel fails silently. If stored profiles cannot be loaded, the panel opens half set up, and later saves could overwrite what is stored. A failed save shows nothing. Adding the current player when there is none does nothing, and an unsupported server option stays selected although the environment has not changed.

Failures to load, save or add the current player on click should be explained on screen with a chance to retry. Nothing should be added or saved from this panel's own buttons until loading has succeeded. An unsupported server choice should return to the active one, with a console warning.

The panel has four places where something can go wrong and the person using it learns nothing. They share one cause: every step assumes the previous one worked. Since this is a tool for switching identities and servers, a wrong belief about what is stored or which server is active costs more here than in an ordinary window.

The worst case is opening. OnEnable calls manager.Load() bare, then adds the current player if the list is empty, then calls RefreshElements, subscribes to ProfilesChanged and finally sets serverSelect. If Load throws, none of those later steps run. The window stays up with no fresh rows, no subscription and a dropdown that may not match the active environment. The only trace is whatever the engine writes to the console.

A second danger follows from the first. The other buttons still work on that half-open panel, and SaveProfiles writes whatever the manager holds at that moment. After a failed load that is probably an empty or outdated list, so one click on add or save could replace good stored data. Reporting the load failure is therefore not enough; the panel has to remember it and hold back its own writes.

I want a small profilesLoaded field for that, set only when Load returns normally and cleared when it throws. The three entry points that add or save, AddCurrentPlayerClick, AddNewPlayerProfile and SaveProfiles, check it first. If it is false, they run the load again and stop there. The person sees either the rows or the explanation, and clicks again if they still want the action. I prefer this to loading and then carrying on, because loading an empty store already adds the current player, and continuing an add-current click would then add the same player twice.

The load sequence moves into LoadProfiles, so that opening and retrying share it. It keeps the present order: load, add the current player when the list is empty, redraw. The empty check only runs after a successful load, which matters because an empty list after a failure says nothing about what is stored. RefreshElements runs in both cases, and control returns to OnEnable normally, so the subscription and the dropdown setup now happen even when loading fails.

For telling the user, the code already has a suitable tool: AddNewPlayerProfile shows a NotificationBox with OK and Cancel and reacts to its result. I reuse exactly that form in one helper, OfferRetry, where OK runs the failed action again and Cancel does nothing. An error text with two buttons would be odd if both merely dismissed it, so asking whether to try again gives each one a meaning. A one-button display type may exist, but I would have to check, and a retry is more useful anyway.

I considered only logging the exceptions. That is cheaper, but someone testing on a device usually has no console in front of them, and for this panel that is probably the common situation. So caught exceptions go to the console through UnityEngine.Debug.LogException, which keeps the stack trace, and the box carries the short message. I catch System.Exception because I do not know which types Load and Save can raise, and each try block holds little beyond the single call.

Saving gets the same treatment in SaveOrOfferRetry. Take a Save that throws with the message "Disk full" while a new profile is being added. Today the exception leaves AddNewPlayerProfile right after AddProfile, so the question about loading the player never appears and no reason is given. With the new code a box titled "Profiles Not Saved" says "The profiles could not be saved (Disk full). Do you want to try again?"

The question about loading the new player must still wait for a successful save. Its login key is random, so switching to a profile that was never stored could leave that player unreachable later. That is why the save helper takes an action to run once the save has worked, and a retry passes the same action on. If the second attempt succeeds, the load question appears then; if the person cancels, it does not appear at all. The existing prompt only moves into AskToLoadProfile, with its wording untouched. The action runs outside the try block, so a fault in the prompt is not reported as a failed save.

Adding the current player is a quieter failure. AddCurrentPlayerProfile skips everything when Player.GetCurrentPlayer() returns null, which is right when the panel opens by itself but baffling after a click. I put the message in AddCurrentPlayerClick alone, so opening the panel without a player stays silent as it is today. Retrying makes sense there too, since a player may exist a moment later.

The server dropdown is the last gap. OnServerChange handles DEV, STAGING and LIVE and has no default. Suppose the active environment is DEV and the dropdown lands on index 3, assuming 3 is none of those three values. Now nothing happens and the control keeps showing option 3 while the game stays on DEV. With the default case the console gets "Server option 3 is not supported; staying on DEV." and the dropdown goes back to DEV. No retry box belongs here, because choosing the same option again cannot help and the selection visibly jumping back already tells the story.

Assigning serverSelect.value can raise the change event again, so OnServerChange may run a second time inside the default case. For a supported active type that sets an environment of the same type again, which the assignment in OnEnable can already cause today. If the active type is itself unsupported, the comparison with the current index finds them equal and stops, so there is neither a warning nor a loop. I leave the three supported cases as they are.

Timing needs some care. DebugMenu passes an existing instance back into ShowWindow, so the panel is probably reused, and a box can outlive the moment it was opened in. The load retry therefore checks that the panel still exists and is active before it redraws anything. The save retry needs no such check, since it works on the shared manager rather than on rows. Two things still have to be checked: that a new box may be shown from inside another box's ResultEvent, and that Load really throws on bad data, because a failure it swallows would look like an empty store here too. The public methods keep their names and signatures, so buttons bound to them are unaffected.

Tests should pin down the promises that protect data. With a Load that throws, opening must show the load message, still subscribe, and write nothing, and a click on save must attempt the load again instead of calling Save. With a Save that fails once, adding a new player must ask about loading only after the retry succeeds, and must add the profile only once. An unsupported server index must leave the active server type unchanged and put the dropdown back, while the three supported ones behave as before. Finally, a click without a current player must show its message, and opening the panel in that state must not.

@@ -31,6 +31,9 @@
         public Dropdown serverSelect;
 
         private List<PlayerServerProfileElement> elements;
+        // False until the stored profiles have been read. While it is false this panel neither adds
+        // nor saves profiles, so a failed load cannot lead to the stored ones being overwritten.
+        private bool profilesLoaded;
 
         public ProfilePanelDebug()
         {
@@ -40,16 +43,9 @@
         public void OnEnable()
         {
             PlayerServerProfileManager manager = PlayerServerProfileManager.Get();
-            manager.Load();
-            List<PlayerServerProfile> profiles = manager.GetProfiles();
-            // The profile is added before the ProfilesChanged subscription below, so the explicit
-            // RefreshElements call is what draws it.
-            if (profiles.Count == 0)
-            {
-                AddCurrentPlayerProfile();
-            }
-
-            RefreshElements();
+            // This runs before the ProfilesChanged subscription below, so LoadProfiles draws the
+            // rows itself. It reports a failure instead of throwing, so the rest is still set up.
+            LoadProfiles();
             manager.ProfilesChanged += OnProfileChange;
 
             // The dropdown index is read here as ServerType's numeric value and cast back in
@@ -73,8 +69,8 @@
 
         public void OnServerChange()
         {
-            // Index values other than DEV, STAGING and LIVE fall through and leave the environment
-            // unchanged.
+            // Index values other than DEV, STAGING and LIVE are rejected by the default case, which
+            // puts the dropdown back on the active environment.
             switch ((ServerType)serverSelect.value)
             {
                 case ServerType.DEV:
@@ -86,6 +82,15 @@
                 case ServerType.LIVE:
                     GameInformation.Get().SetServerEnvironment(MeltaTroServerEnvironment.Live());
                     break;
+                default:
+                    int activeType = (int)GameInformation.Get().GetServerEnvironment().GetServerType();
+                    // Setting the value can call this method again; the comparison ends that.
+                    if (serverSelect.value != activeType)
+                    {
+                        UnityEngine.Debug.LogWarning("Server option " + serverSelect.value + " is not supported; staying on " + (ServerType)activeType + ".");
+                        serverSelect.value = activeType;
+                    }
+                    break;
             }
         }
 
@@ -146,6 +151,18 @@
 
         public void AddCurrentPlayerClick()
         {
+            if (!profilesLoaded)
+            {
+                LoadProfiles();
+                return;
+            }
+
+            if (Player.GetCurrentPlayer() == null)
+            {
+                OfferRetry("No Current Player", "There is no current player, so no profile was added.", AddCurrentPlayerClick);
+                return;
+            }
+
             AddCurrentPlayerProfile();
         }
 
@@ -157,19 +174,30 @@
             {
                 PlayerServerProfileManager manager = PlayerServerProfileManager.Get();
                 manager.AddProfile(new PlayerServerProfile(player.Name, GameManager.Instance.ConfigFile.Key, GameInformation.Get().DeviceUID));
-                manager.Save();
+                SaveOrOfferRetry(null);
             }
         }
 
         public void AddNewPlayerProfile()
         {
+            if (!profilesLoaded)
+            {
+                LoadProfiles();
+                return;
+            }
+
             PlayerServerProfileManager manager = PlayerServerProfileManager.Get();
             // The profile reuses this device's UID but gets a random login key, and it is saved
             // before the prompt, so it stays even if the user cancels.
             PlayerServerProfile profile = new PlayerServerProfile("New Player", CommonTextUtils.GenerateRandomKey(), GameInformation.Get().DeviceUID);
             manager.AddProfile(profile);
-            manager.Save();
-
+            // Switching to a profile that was never stored would lose its random key, so the
+            // prompt waits until a save has succeeded.
+            SaveOrOfferRetry(delegate { AskToLoadProfile(profile); });
+        }
+
+        private void AskToLoadProfile(PlayerServerProfile profile)
+        {
             // Ask if the player wants to switch to it.
             NotificationBox msgbox = NotificationBox.Show("Load Player", "Do you want to load this new player profile? This will reload the game.", NotificationStyle.Attention, NotificationBoxDisplayType.K_OK_CANCEL, new NotificationButtonStyle[] { NotificationButtonStyle.DefaultButtonCancel, NotificationButtonStyle.DefaultButtonOk });
             msgbox.ResultEvent += delegate(AbstractNotificationBox messageBox, NotificationBoxResult result)
@@ -189,8 +217,75 @@
 
         public void SaveProfiles()
         {
-            PlayerServerProfileManager manager = PlayerServerProfileManager.Get();
-            manager.Save();
+            if (!profilesLoaded)
+            {
+                LoadProfiles();
+                return;
+            }
+
+            SaveOrOfferRetry(null);
+        }
+
+        private void LoadProfiles()
+        {
+            PlayerServerProfileManager manager = PlayerServerProfileManager.Get();
+            try
+            {
+                manager.Load();
+                profilesLoaded = true;
+            }
+            catch (System.Exception exception)
+            {
+                profilesLoaded = false;
+                UnityEngine.Debug.LogException(exception);
+                OfferRetry("Profiles Not Loaded", "The stored profiles could not be loaded (" + exception.Message + "). Until they are, this panel will not add or save any.", delegate
+                {
+                    // The panel may have been closed while the box was open.
+                    if (this != null && gameObject.activeInHierarchy)
+                    {
+                        LoadProfiles();
+                    }
+                });
+            }
+
+            // An empty list only means that nothing is stored if the load succeeded.
+            if (profilesLoaded && manager.GetProfiles().Count == 0)
+            {
+                AddCurrentPlayerProfile();
+            }
+
+            RefreshElements();
+        }
+
+        private void SaveOrOfferRetry(System.Action onSaved)
+        {
+            try
+            {
+                PlayerServerProfileManager.Get().Save();
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+                OfferRetry("Profiles Not Saved", "The profiles could not be saved (" + exception.Message + ").", delegate { SaveOrOfferRetry(onSaved); });
+                return;
+            }
+
+            if (onSaved != null)
+            {
+                onSaved();
+            }
+        }
+
+        private void OfferRetry(string title, string problem, System.Action retry)
+        {
+            NotificationBox msgbox = NotificationBox.Show(title, problem + " Do you want to try again?", NotificationStyle.Attention, NotificationBoxDisplayType.K_OK_CANCEL, new NotificationButtonStyle[] { NotificationButtonStyle.DefaultButtonCancel, NotificationButtonStyle.DefaultButtonOk });
+            msgbox.ResultEvent += delegate(AbstractNotificationBox messageBox, NotificationBoxResult result)
+            {
+                if (result == NotificationBoxResult.K_OK)
+                {
+                    retry();
+                }
+            };
         }
 
         public void CloseClick()
